In the station settings panel, a conversion rate the player has chosen with the slider but not yet sent is lost whenever the displayed station's settings, cards or buildings change: the slider jumps back to the stored rate. A later send then carries the old rate. Keep the player's unsent rate through such updates, lowered only if the station can no longer support it, and say in the conversion ratio tooltip that the change is unsaved and what rate the station is still set to. Opening the panel for a station should still show its stored values.

The slider on this panel is a draft. Moving it only changes _currentSettings and the labels, and nothing reaches the server until ApplySettings runs, which happens after a docking restriction is picked. So there is a stretch of time, as long as the player likes, in which the panel holds a conversion rate that the station does not have. That is a reasonable design, but the draft has to survive until it is sent.

It does not survive today. OnStationUpdated and OnBuildingsUpdated both call Setup when the event concerns the displayed station, and Setup builds _currentSettings from the station every time. Whatever rate the player has picked is replaced by the stored one, and the slider and labels follow. The header comment says the same handling covers card changes. A building finishing at the wrong moment is enough to undo the player's choice without a word.

Take a station with a stored rate of 10, a lowest resource production of 40 and a MaxConversionRate of 25. The player drags the slider to 20, so the draft holds 20. Then a building update arrives for that station. Under the present lines Setup reads 10 again, the slider returns to 10, and picking a docking restriction afterwards sends 10. With the new behaviour the limit is still 25, the draft stays at 20, and the same pick sends 20.

Simply dropping the Setup call from the event handlers is not an answer. Those events exist because production, the limit and the docking restriction may have moved, and the panel must show that. I want the full reload to happen exactly as now, and then the player's rate to be put back on top of the fresh values. That leaves Setup as the one place that loads the settings from the station.

To put it back I need to know whether there is a draft at all. I record the rate that Setup ends up with in _loadedConversionRate and treat any difference between it and the current rate as unsaved. The obvious alternative is a flag raised in OnLaborManagementChanged, but assigning the slider's limits or value in code can trigger the same callback, so a flag would need a second guard to tell the player's moves from the panel's own. Comparing two numbers needs neither, and dragging the slider back to where it started naturally stops counting as a change.

Where the loaded rate is recorded matters. Setup lowers the stored rate to the lowest production but not to MaxConversionRate, and the slider then clamps to its own maximum. With a stored rate of 40, production of 60 and a maximum of 25, the slider callback, which is probably wired up in the scene, can pull the rate down to 25 during Setup. Recording after the slider has its value captures that outcome, so the panel does not mistake its own clamping for a choice by the player.

The restored rate must also obey the limit that applies after the event, not the one before it. If the draft is 20 and production falls to 15, keeping 20 would leave the draft above what the station can convert. So the draft becomes the smaller of the shown rate and the new maximum, here 15. It stays at 15 if production later recovers, because I do not remember the earlier 20; that seems the honest reading of a slider that visibly stands at 15.

There is a sharper version of that case. With a stored rate of 10 and a draft of 20, production dropping to 8 makes Setup load 8, and the draft is lowered to 8 too. The two are now equal, so nothing counts as unsaved, and a later rise in production shows the stored 10 again. I accept this, since at that point the draft no longer expresses anything different from what the station itself would show.

Sending needs no special treatment. Once the server accepts a rate of 20 and the settings update comes back, Setup loads 20 and the restored 20 equals it, so the unsaved state ends by itself. If the player moves the slider again before the answer arrives, the newer value is what gets kept. If the station's stored rate changes to something else in the meantime, the player's draft still wins on the panel until the panel is opened again.

Opening the panel must keep its present meaning. The station list item calls Display with its station and then Setup, and the panel manager calls Display with no argument. All of these should show stored values, so Setup stays public, takes no argument and still discards the draft. Only the event path goes through the new refresh. This also means a draft made for one station cannot leak into another, because switching stations reloads both the settings and the loaded rate.

A kept draft raises a question of its own: after a refresh, the panel deliberately shows something other than what the station has. The ratio label's tooltip already explains the conversion and its maximum, so it is the natural place to say so. While the rate differs from the loaded one, it gains a short passage stating that the change is unsaved and what the station is still set to. In the first example it reads -10 P/H. I say unsaved rather than unsent because the text should also hold in the moment between sending and the server's update.

The limit is worked out separately in Setup and in RefreshConversionLabels, and OnLaborManagementChanged builds its own calculator for the lowest production. The restore step would be yet another copy, and its correctness depends on using precisely the slider's limit. So I move the production lookup and the limit into two small private methods and let all of them use those. The arithmetic is the same: production truncated to int, then capped by MaxConversionRate, so 40 and 25 still give 25.

A few smaller things follow. The building handler does the same check and the same work as the settings handler, so it can hand over to it, and the keeping logic is reached from one spot. The docking restriction is still reloaded from the station on every event; it is sent as soon as it is picked, so it has no comparable draft stage to protect. The header comment mentions only the rerun of Setup for changes to the displayed station, which has to be corrected.

A test should pin down the first example, with the rate still 20 after a building update and the tooltip naming -10 P/H. It should check the lowering to 15, the update that confirms 20 and removes the unsaved text, and an event for another station that changes nothing. It should also check that with an untouched slider an update still brings in the new stored rate, and that calling Setup directly returns to the stored 10. The wiring of the slider callback lives in the scene, so that part still has to be checked by hand in the running client.

@@ -5,7 +5,9 @@
  * station's production. Slider changes only update _currentSettings and the labels; the settings
  * are sent to the server by ApplySettings, which runs after a docking restriction is picked.
  * Handlers subscribed while enabled rerun Setup when the displayed station's settings, cards or
- * buildings change, and refresh the capital button when the player's own capital changes.
+ * buildings change, then put back a conversion rate the player has picked but not saved, lowered
+ * to the new limit if needed. They also refresh the capital button when the player's own capital
+ * changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,16 @@
         private Prosper.Entities.Stations.Station _currentStation;
         private StationSettings _currentSettings;
         /// <summary>
+        /// The conversion rate the panel held right after Setup last read the station.
+        /// </summary>
+        private int _loadedConversionRate;
+
+        /// <summary>
+        /// True while the slider holds a rate other than the one loaded from the station.
+        /// </summary>
+        private bool HasUnsavedRate => _currentSettings.ConversionRate != _loadedConversionRate;
+
+        /// <summary>
         /// Entries are indexed by the RestrictionType value cast to int, so their order must match
         /// that enum's values.
         /// </summary>
@@ -93,15 +105,30 @@
             }
         }
 
-        public void Setup()
+        private double GetLowestProduction()
         {
             // Production is taken without the labor conversion modifier, so the limits come from
             // what the station produces before any conversion.
             var calculator =
                 new Starborne.Commons.Attributes.Calculators.StationResourceCalculator(
                     _currentStation);
-            var totalProduction = calculator.TotalProductionWithoutLaborConversionModifier;
-            double lowestResource = totalProduction.LowestResource;
+            return calculator.TotalProductionWithoutLaborConversionModifier.LowestResource;
+        }
+
+        private int GetMaximumRate(double lowestResource)
+        {
+            // The upper limit is the smaller of the lowest resource's production and the
+            // station's MaxConversionRate; for example, 40 and 25 give 25.
+            var maxRate = (int) lowestResource;
+            if (maxRate > _currentStation.MaxConversionRate)
+                maxRate = _currentStation.MaxConversionRate;
+
+            return maxRate;
+        }
+
+        public void Setup()
+        {
+            double lowestResource = GetLowestProduction();
             // The stored rate is lowered to the lowest resource's production; for example, a
             // stored rate of 60 with a lowest resource of 40 gives 40.
             int conversionRate =
@@ -116,15 +143,13 @@
                 DockingRestriction = _currentStation.DockingRestriction
             };
 
-            // The slider's upper limit is the smaller of the lowest resource's production and the
-            // station's MaxConversionRate; for example, 40 and 25 give 25.
-            var maxRate = (int) lowestResource;
-            if (maxRate > _currentStation.MaxConversionRate)
-                maxRate = _currentStation.MaxConversionRate;
-
             ConversionSlider.minValue = 0;
-            ConversionSlider.maxValue = maxRate;
+            ConversionSlider.maxValue = GetMaximumRate(lowestResource);
             ConversionSlider.value = conversionRate;
+
+            // Recorded after the slider is set, since its clamping can still change the rate
+            // through OnLaborManagementChanged and that is not a choice made by the player.
+            _loadedConversionRate = _currentSettings.ConversionRate;
 
             RefreshConversionLabels();
 
@@ -143,17 +168,8 @@
             var laborAmount = (_currentSettings.ConversionRate * ratio).ToString();
             var resourceAmount = (-_currentSettings.ConversionRate).ToString();
 
-            // maximum value calc
-            var calculator =
-            new Starborne.Commons.Attributes.Calculators.StationResourceCalculator(
-                    _currentStation);
-            var totalProduction = calculator.TotalProductionWithoutLaborConversionModifier;
-            int lowestResource = (int)totalProduction.LowestResource;
-            // The same limit as the slider maximum in Setup, repeated here for the tooltip: the
-            // smaller of MaxConversionRate and the lowest resource's production.
-            int maximumRateAmount = _currentStation.MaxConversionRate;
-            if (lowestResource < maximumRateAmount)
-                maximumRateAmount = lowestResource;
+            // The tooltip shows the same limit as the slider maximum in Setup.
+            int maximumRateAmount = GetMaximumRate(GetLowestProduction());
             int maximumLaborAmount = maximumRateAmount * ratio;
 
             var laborConversionTooltip = "The amount of labor gained from the resource production conversion";
@@ -172,6 +188,10 @@
             ResourceConversionLabel.text = $"<link=\"tooltip({resourceConversionTooltip})\">{resourceAmount}/h {resourceIcons}</link>";
 
             var tootipString = $"-1 P/H per resource converts to {ratio} labor\n\nMax:\n{-maximumRateAmount} P/H for {maximumLaborAmount} labor"; 
+            // The panel shows the player's own rate here, so the tooltip names the stored one.
+            if (HasUnsavedRate)
+                tootipString += $"\n\nUnsaved change:\nStation is still set to {-_currentStation.ConversionRate} P/H";
+
             ConversionRatioLabel.text = $"<link=\"tooltip({tootipString})\">1:{ratio}</link>";
         }
 
@@ -187,10 +207,7 @@
             if (_currentSettings.ConversionRate == (int) value)
                 return;
 
-            var calculator =
-                new Starborne.Commons.Attributes.Calculators.StationResourceCalculator(
-                    _currentStation);
-            double lowestResource = calculator.TotalProductionWithoutLaborConversionModifier.LowestResource;
+            double lowestResource = GetLowestProduction();
             // Lowered to the lowest resource's production, then written back to the slider; the
             // later check on the unchanged value makes any repeat call return early.
             _currentSettings.ConversionRate = (int) (lowestResource >= value ? value : lowestResource);
@@ -284,10 +301,10 @@
         private void OnStationUpdated(Prosper.Entities.Stations.Station s)
         {
             // Events for other stations are ignored, and a matching one rebuilds the slider and
-            // labels from the station's new values.
+            // labels from the station's new values without dropping an unsaved rate.
             if (s == _currentStation)
             {
-                Setup();
+                RefreshKeepingUnsavedRate();
             }
         }
 
@@ -295,10 +312,26 @@
         {
             // Buildings can change production, which sets the slider limits, so the panel is
             // rebuilt for the displayed station.
-            if (s == _currentStation)
-            {
-                Setup();
-            }
+            OnStationUpdated(s);
+        }
+
+        private void RefreshKeepingUnsavedRate()
+        {
+            // Both are read before Setup, which replaces the settings and the loaded rate.
+            var hadUnsavedRate = HasUnsavedRate;
+            var shownRate = _currentSettings.ConversionRate;
+
+            Setup();
+
+            if (!hadUnsavedRate)
+                return;
+
+            // The limit may have dropped since the player picked the rate; for example, a shown
+            // rate of 20 with a new limit of 15 gives 15.
+            _currentSettings.ConversionRate = Mathf.Min(shownRate, GetMaximumRate(GetLowestProduction()));
+            ConversionSlider.value = _currentSettings.ConversionRate;
+
+            RefreshConversionLabels();
         }
     }
 }
